Holding a template in the list jumps straight to its detail page. The one thing people most often want from a template, its plain text, can only be taken out through the share sheet, and there it always has the title in front. Holding an item should offer a small menu headed by the template's title: edit it, copy just its text, or share it. Copying should be confirmed briefly and not offered for a template without text. Cancelling should do nothing further, and a hold that yields no template should open nothing. Tapping share should work as before.

Unless an item is still swiped, the hold gesture on this list does exactly one thing today. OnListItemHold makes the held item the selected one, registers for the DataUpdatedNotification of TemplateModel and pushes a TemplateDetailPage for it. The summary above the method speaks of swiping the item or putting the list into swipe mode, which the body near its end plainly does not do. So the gesture is a hidden shortcut to editing, and its own documentation is wrong.

Another way to act on a single template is OnShareItemTapped. It builds one string from the title, a colon and a space, and the content, and passes that to the system share sheet. That suits sending a template to somebody, but not pasting the body into a message that is already being written. Even if the share sheet offers a copy target, what lands on the clipboard carries the title, which the user then deletes by hand.

A template is a piece of text kept for reuse, so copying its body belongs on this page. The question is where to put it. A new icon in the list row would need markup and would crowd every row for an occasional action. A hold is the usual gesture for a context menu on both phone platforms, and the page already handles it. I therefore turn the hold into a menu with edit, copy and share, and leave the tap gestures alone.

Editing has to remain in that menu, and as its first entry. ShowDetailPage pushes a TemplateSubListPage when childCount is above zero, so a plain tap on such a template never reaches its own details. On this page the hold is then probably the only way to edit a template that has a sub list. I put a short comment at that branch so nobody later drops the edit entry as a duplicate of the tap.

For the menu itself I use DisplayActionSheet, which the platform provides on every page. A custom drawer would look nicer, and the remark on the share handler already weighs that idea and settles for the simple route. Three entries do not justify more. The remark about the share drawer is still valid, so it moves along with the sharing code to the method that now does the work.

One detail needs care. The constructor takes asContent, so this page can be used as the content of something else, and then the page object itself is probably not the one on screen. A dialog requested from a page that is not displayed may never appear. I therefore ask the view that raised the hold for its Window and show the sheet from that window's Page, falling back to this page when there is no window. In the ordinary case the root page of the window is just as good a host.

The share logic is needed from two places, so it becomes ShareTemplateAsync, which takes the template. The tap handler only works out the template from the sender's BindingContext and passes it on. The text, the title "Share" and the subject remain as they are, and so does the empty catch. If the sender gives no template, the first statement in the try block fails on the null item and the catch absorbs it, so the tap still ends quietly.

Take a template titled "Greeting" with the content "Thank you for your order". Today a hold opens its detail page at once. With the menu, the hold shows a sheet headed "Greeting" with Edit, Copy text, Share and Cancel. Copy text puts "Thank you for your order" on the clipboard, while Share still sends "Greeting: Thank you for your order", the same string the share tap gives.

Now take a template titled "Replies" whose content is empty, as may well happen when it only groups others. Copying it would put nothing useful on the clipboard and then claim success. The menu tests contentText with IsNullOrWhiteSpace and leaves the copy entry out, so the sheet offers Edit, Share and Cancel. Share still produces "Replies: ", as it does now; changing the shared text is a separate question, and I leave it.

The registration with the messenger must move with editing. If it stayed in the hold handler, cancelling the menu would leave a registration behind with no detail page to answer it, and the messenger in this toolkit throws when the same recipient registers twice for one message type. I place Register directly before PushAsync in EditTemplateAsync, in the same order as today. Whether OnDataItemUpdatedNotification removes the registration afterwards still has to be checked, but the edit path is no worse off than before.

The handler keeps calling SetSelectedItem before the menu appears, so the selection follows the hold as it does now, also when the user cancels. The menu works on the template it was given rather than reading the view model again after the sheet closes, because the selection could in theory change while the sheet is open. A hold that yields no template currently opens a detail page with null, which is what ShowDetailPage uses for a new item. That is hardly intended for a hold, and a menu without a template makes no sense, so it simply returns.

OnListItemHold becomes async void. It is an event handler, and ShowDetailPage already has the same shape, so the signature stays compatible for anything that overrides it or wires it up. Awaiting the push means a navigation failure now surfaces instead of being lost in a discarded task, which matches how the other pushes on this page behave. The copy follows the style of the share code: clipboard and toast sit in one try block with an empty catch, so the confirmation shows only after the text has really been set.

The labels are plain English constants. The file imports the localisation namespace, but I do not want to guess at resource keys, and the share request already uses a literal title. Constants also let the switch compare the returned label with the very string that was offered. A dismissed sheet gives either the cancel label or null, and neither matches a case, so nothing runs.

A test on a device or with a page double should pin down four things: the entries for a template with and without content, that the clipboard receives the content without the title, that Cancel causes neither a registration nor a navigation, and that Edit opens the held template even when it has a sub list. It is also worth trying the hold with the page embedded as content, since that is where the choice of host page matters. Finally, the share tap should be checked once to confirm that its text is the same as before.

@@ -14,6 +14,12 @@
 
 public partial class TemplateListPage : BaseListPage<TemplateModel, TemplateListPageViewModel>
 {
+    // entries of the menu that is shown when a list item is held
+    private const string MenuEdit = "Edit";
+    private const string MenuCopyText = "Copy text";
+    private const string MenuShare = "Share";
+    private const string MenuCancel = "Cancel";
+
     public TemplateListPage(bool asContent = false)
     {
         InitializeComponent();
@@ -64,6 +70,7 @@
             // check if it has sub lists
             int childCount = await _viewModel.GetSubListItemsCount(selectedItem);
             
+            // the details of a template with sub lists stay reachable through the item menu, see OnListItemHold
             if (childCount > 0)
             {
                 await Navigation.PushAsync(new TemplateSubListPage(selectedItem, null));
@@ -77,22 +84,29 @@
 	}
     
     /// <summary>
-	/// share event for template list item. this sends it to the standard os share options
-    /// Normally it would be better to create a custom share drawer, like in the activity list, but this is simple enough 
-    /// single items that the os share list works well.
+	/// share event for template list item. hands the tapped item to ShareTemplateAsync
 	/// </summary>
     private async void OnShareItemTapped(object sender, TappedEventArgs e)
     {
+        await ShareTemplateAsync((sender as View)?.BindingContext as TemplateModel);
+    }
+
+    /// <summary>
+    /// sends the text of a template to the standard os share options.
+    /// Normally it would be better to create a custom share drawer, like in the activity list, but this is simple enough
+    /// single items that the os share list works well.
+    /// </summary>
+    private async Task ShareTemplateAsync(TemplateModel item)
+    {
         try
         {
-            View view = sender as View;
-            TemplateModel item = view.BindingContext as TemplateModel;
+            string text = item.titleText + ": " + item.contentText;
             
             _viewModel.SetSelectedItem(item);
 
             await Share.Default.RequestAsync(new ShareTextRequest
             {
-                Text = item.titleText + ": " + item.contentText,
+                Text = text,
                 Title = "Share",
                 Subject = "Jetty Template"
             });
@@ -103,9 +117,9 @@
     }
 
     /// <summary>
-    /// OnListItemHold either swipes the item (based on platform) or directly sets the list to swipe mode.
-    /// </summary>
-    protected virtual void OnListItemHold(object sender, ItemHoldEventArgs e)
+    /// OnListItemHold shows the menu with the actions of the held item. If an item is still swiped, only the swipe is ended.
+    /// </summary>
+    protected virtual async void OnListItemHold(object sender, ItemHoldEventArgs e)
     {
         bool handleEvent = true;
         if (_itemListView != null)
@@ -122,11 +136,73 @@
         {
             _viewModel.SetSelectedItem(e.Item as TemplateModel);
         
-            _messenger.Register<DataUpdatedNotification<TemplateModel>>(this, OnDataItemUpdatedNotification);
-            Navigation.PushAsync(new TemplateDetailPage(_viewModel.SelectedItem));
+            await ShowItemMenuAsync(sender as View, _viewModel.SelectedItem);
         }
     }
     
+    // ===========================================
+    // ITEM MENU
+    // ===========================================
+    /// <summary>
+    /// shows the actions that are available for the held template and runs the chosen one.
+    /// </summary>
+    private async Task ShowItemMenuAsync(View heldView, TemplateModel item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // when used as page content, this page may not be on screen itself, so let the page of the window show the menu.
+        var hostPage = heldView?.Window?.Page ?? this;
+
+        List<string> actions = new List<string> { MenuEdit };
+        if (string.IsNullOrWhiteSpace(item.contentText) == false)
+        {
+            actions.Add(MenuCopyText);
+        }
+        actions.Add(MenuShare);
+
+        string action = await hostPage.DisplayActionSheet(item.titleText, MenuCancel, null, actions.ToArray());
+
+        switch (action)
+        {
+            case MenuEdit:
+                await EditTemplateAsync(item);
+                break;
+            case MenuCopyText:
+                await CopyTemplateTextAsync(item);
+                break;
+            case MenuShare:
+                await ShareTemplateAsync(item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// opens the detail page of the template, even if it has sub lists.
+    /// </summary>
+    private async Task EditTemplateAsync(TemplateModel item)
+    {
+        _messenger.Register<DataUpdatedNotification<TemplateModel>>(this, OnDataItemUpdatedNotification);
+        await Navigation.PushAsync(new TemplateDetailPage(item));
+    }
+
+    /// <summary>
+    /// copies the content of the template, without its title, to the clipboard.
+    /// </summary>
+    private async Task CopyTemplateTextAsync(TemplateModel item)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(item.contentText);
+            await Toast.Make("Text copied").Show();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     // ===========================================
     // GESTURE RECOGNISER HANDLERS
     // ===========================================
